ProtectDataCore and UnProtectData each spell out the same handling of native buffers: copying the DPAPI output into a managed array, then releasing three blobs with two different free functions. Only one of them explains which function belongs to which buffer. Keep that handling and its explanation in one place, so the two directions cannot drift apart. Results, exceptions and the order of release must stay the same.

After a successful native call, both methods size a byte array from l_outDataBlob.DataSize and fill it with Marshal.Copy. Then, in the finally block, both pass the output pointer to LocalFree and the input and entropy pointers to Marshal.FreeHGlobal. The only real difference is the target array, l_cipherBytes in one and l_clearBytes in the other. The rule about which allocator owns which buffer is easy to get wrong, yet it is explained only on the protect side. Someone changing the unprotect side sees three bare calls and no reason for the mix.

I want two small private helpers next to ProtectDataCore. ReadBlob turns a native blob into a managed array, and FreeBlobs releases the three blobs and carries the comment about LocalFree and FreeHGlobal. Folding both directions into one method that also makes the native call would remove more lines. However, CryptProtectData and CryptUnprotectData are separate entry points with different arguments around them, so that method would need a mode switch or a delegate. I prefer to leave the calls where they are and share only the part that is identical.

Passing the blobs by value is enough, because a copy of the struct holds the same DataPointer and nothing needs to be written back. FreeBlobs takes three parameters of the same type, so the compiler cannot catch a swapped argument, and a swap involving the output blob would hand a buffer to the wrong free function. I therefore use the order of the native calls, which is input, entropy, output, and name the parameters after the locals. Inside the helper the release order stays output, input, entropy. The call also has to remain in the finally block, because the buffers must be released even when the copy throws.

Suppose CryptUnprotectData succeeds with a DataSize of 2 and the bytes 0x41 0x00, which is "A" in UTF-16. The present lines allocate a two-byte array, copy those bytes and free the three pointers. With the helpers, l_clearBytes receives an array with the same two bytes, and the same three pointers are freed in the same order. If CryptProtectData returns false, the copy is skipped both before and after the change. l_cipherBytes then stays null, the buffers are still released, and the method returns null.

No public signature is involved, so callers should notice nothing. A test should pin down that a short text protected and then unprotected with the same entropy comes back equal, and that unprotecting with a different entropy gives null. The second case matters because it goes through the release path without a successful copy. A round trip alone does not prove that each buffer reaches the right free function, so that pairing still has to be checked by reading FreeBlobs and its two call sites.

@@ -129,18 +129,12 @@
                 if (DPAPI.CryptoNative.CryptProtectData(ref l_inDataBlob, p_description, ref l_entropyBlob,
                         DPAPI.CryptoNative.ReservedPointer, ref l_struct, p_flags, ref l_outDataBlob))
                 {
-                    l_cipherBytes = new byte[l_outDataBlob.DataSize];
-                    Marshal.Copy(l_outDataBlob.DataPointer, l_cipherBytes, 0, l_outDataBlob.DataSize);
+                    l_cipherBytes = ReadBlob(l_outDataBlob);
                 }
             }
             finally
             {
-                // Output memory comes from DPAPI and is released with LocalFree, while the input
-                // buffers came from AllocHGlobal and need FreeHGlobal; the finally block frees
-                // them even if the copy throws.
-                DPAPI.CryptoNative.LocalFree(l_outDataBlob.DataPointer);
-                Marshal.FreeHGlobal(l_inDataBlob.DataPointer);
-                Marshal.FreeHGlobal(l_entropyBlob.DataPointer);
+                FreeBlobs(l_inDataBlob, l_entropyBlob, l_outDataBlob);
             }
 
             // A false return from CryptProtectData leaves l_cipherBytes null, so the method
@@ -149,6 +143,25 @@
                 l_cipherText = Convert.ToBase64String(l_cipherBytes);
 
             return l_cipherText;
+        }
+
+        // Copies the bytes a native blob points to into a new managed array.
+        private static byte[] ReadBlob(DPAPI.CryptoNative.DataBlob p_blob)
+        {
+            byte[] l_bytes = new byte[p_blob.DataSize];
+            Marshal.Copy(p_blob.DataPointer, l_bytes, 0, p_blob.DataSize);
+            return l_bytes;
+        }
+
+        // Output memory comes from DPAPI and is released with LocalFree, while the input and
+        // entropy buffers came from AllocHGlobal and need FreeHGlobal. Call this from a finally
+        // block, so that the buffers are freed even if the copy throws.
+        private static void FreeBlobs(DPAPI.CryptoNative.DataBlob p_inDataBlob,
+            DPAPI.CryptoNative.DataBlob p_entropyBlob, DPAPI.CryptoNative.DataBlob p_outDataBlob)
+        {
+            DPAPI.CryptoNative.LocalFree(p_outDataBlob.DataPointer);
+            Marshal.FreeHGlobal(p_inDataBlob.DataPointer);
+            Marshal.FreeHGlobal(p_entropyBlob.DataPointer);
         }
 
         ////////////////////////////////////////////////////////////////////////////
@@ -211,15 +224,12 @@
                 if (DPAPI.CryptoNative.CryptUnprotectData(ref l_inDataBlob, null, ref l_entropyBlob,
                         DPAPI.CryptoNative.ReservedPointer, ref l_struct, UIForbidden | LocalMachine | VerifyProtection, ref l_outDataBlob))
                 {
-                    l_clearBytes = new byte[l_outDataBlob.DataSize];
-                    Marshal.Copy(l_outDataBlob.DataPointer, l_clearBytes, 0, l_outDataBlob.DataSize);
+                    l_clearBytes = ReadBlob(l_outDataBlob);
                 }
             }
             finally
             {
-                DPAPI.CryptoNative.LocalFree(l_outDataBlob.DataPointer);
-                Marshal.FreeHGlobal(l_inDataBlob.DataPointer);
-                Marshal.FreeHGlobal(l_entropyBlob.DataPointer);
+                FreeBlobs(l_inDataBlob, l_entropyBlob, l_outDataBlob);
             }
 
             // The bytes are decoded as UTF-16 to mirror the encoding used when protecting.
